The engine sound stutters whenever the keyboard and the gamepad are both read in the same frame, and in some single-keyboard cases too. Each input method pauses and resumes the engine cue based only on its own device. The gamepad method pauses the engine whenever no button is held, and the keyboard method then resumes it a moment later while a key is held. Even within the keyboard method, holding S, A, D, Q or E without W pauses the cue and resumes it in the same call.

The engine should run steadily while either device is moving the camera. It should pause only when neither is.

The class keeps one engine cue and treats it as shared state, but every input method makes its own decision about it. In invoke, each movement or roll key resumes the cue when it is paused. Separately, `if (keybState.IsKeyUp(Keys.W))` pauses it whenever it is playing. The comment there admits the consequence: releasing W pauses the engine, and any of S, A, D, Q or E resumes it within the same call. So with only S held, every call pauses the cue and then resumes it.

processControllerInput has its own branch on `moved`. It pauses the cue when no gamepad button is down and resumes it otherwise. It knows nothing about the keyboard.

The game loop calls processControllerInput first and invoke right after, every frame. Take a frame with W held and the gamepad idle. The controller method sees `moved == false` and `engineCue.IsPlaying`, so it calls Pause. A few lines later invoke sees W down and `engineCue.IsPaused`, so it calls Resume. That repeats every frame: one Pause and one Resume per frame for as long as the player flies with the keyboard. With A pressed on the gamepad and no keys held, the pattern flips. The controller resumes the cue, and invoke, seeing W up, pauses it again. In that case the engine falls silent at the end of each frame even though the camera is moving. That is a real logic error, not just a stutter.

The root cause is that two independent sources each hold the whole decision. The decision should be "is anything moving the camera right now", and it should be made once from both devices' answers.

One option is to have only one method manage the cue. That would tie engine behaviour to the call order in the game loop. It would also break the sound for any caller that uses only one device. The tests call invoke on its own and processControllerInput on its own, so each method has to keep working standalone.

I prefer to give each device its own remembered flag and make one shared decision. The class gets two private booleans, `keyboardMoving` and `controllerMoving`, both starting false, which matches the paused state the constructor leaves the cue in. Each method records only its own device's answer and then calls a small private helper. The helper resumes the cue when either flag is set and pauses it only when both are clear.

The resume and pause checks stay exactly as the file already writes them: `if (engineCue.IsPaused) engineCue.Resume();` and `if (engineCue.IsPlaying) engineCue.Pause();`. This way the cue sees no call it would not have seen before.

Inside invoke, the per-key Resume calls and the W-up Pause go away. Each key block sets a local `moved` instead, and the helper runs once after all keys have been read. That removes the pause-then-resume within a single call.

All speed and roll assignments stay exactly as they are:
- `MoveSpeedZ` still resets to `-basicSpeed`.
- W still gives `-basicSpeed - travelSpeed`.
- S still overrides with `travelSpeed / 2`.
- Q and E still set `RollRot` to plus or minus `rotationSpeed`.

In processControllerInput, the two branches collapse once the engine handling moves to the helper. `moved` is stored into `controllerMoving` and the helper runs. `vibrationAmount` is zeroed when nothing is held. SetVibration is then called unconditionally, as both branches already did. The existing comment saying vibration is sent on every call stays true.

Redoing the two frames from above with the new lines:

W held, gamepad idle, game loop order:
1. The controller method sets `controllerMoving` to false.
2. `keyboardMoving` is still true from the previous frame, so the helper makes no call.
3. invoke sets `keyboardMoving` to true, and the helper again makes no call.

The cue keeps playing untouched.

Gamepad A held, no keys:
1. The controller method sets `controllerMoving` to true and resumes the cue if it is paused.
2. invoke sets `keyboardMoving` to false, but `controllerMoving` is true, so nothing is paused.

The engine stays on for as long as the camera moves.

For stopping, release W with the gamepad idle. The controller method still sees the stale true from the keyboard and leaves the cue alone. invoke then clears `keyboardMoving` and the helper pauses. So the engine still stops in the same frame the key is released. The reverse case works the same way: releasing the gamepad while the keyboard is idle pauses immediately inside processControllerInput.

A flag can be stale by at most the gap between the two calls in one frame. The only effect is that the earlier call of the frame defers to the other device's last answer. It never starts a cue that no device asked for for longer than that gap.

When a caller uses only one method, as the tests do, the other flag stays false forever. Each method then behaves as the sole owner of the cue, which is what the present code does. The one difference is that the keyboard no longer pauses and resumes within a single call.

The comments need to follow. The file header says the class keeps engine sound in step with movement, and it should now say the decision combines both devices. The constructor comment says the input methods only need Resume and Pause, which should now point at the shared helper. The comment about W pausing and other keys resuming has to go, because it describes exactly the behaviour being removed.

No public member changes. The constructor, invoke, initMouse, processControllerInput and processMouseInput keep their signatures. Camera values come out the same for every input combination.

A test should pin down the engine state across the two calls in one frame. With the keyboard reporting movement and the gamepad idle, the cue should never be paused between processControllerInput and invoke. With neither device active, it should end the frame paused.

@@ -2,6 +2,8 @@
  * Turns keyboard, gamepad and mouse input into per-frame movement and rotation values on a
  * PlayerCamera, and keeps engine sound and gamepad vibration in step with movement. The camera
  * clears those values in updateCamera, so these methods have to run every frame before it.
+ * The engine runs while either the keyboard or the gamepad reports movement; each input method
+ * records only its own device's share, and the cue is paused only when neither is moving.
  * processMouseInput needs initMouse to centre the pointer and record the reference state first.
  */
 using Microsoft.Xna;
@@ -28,6 +30,8 @@
         private float vibrationAmount = 0.0f;
         private float basicSpeed = 0.0f;
         private float limit = 300.0f;
+        private bool keyboardMoving = false;
+        private bool controllerMoving = false;
         public InputControls(ref PlayerCamera cam, ref GraphicsDevice dRef, ref SoundBank soundBank)
         {
             camera = cam;
@@ -36,8 +40,8 @@
             device = dRef;
             this.soundBank = soundBank;
             engineCue = soundBank.GetCue("engine");
-            // Starting the cue and pausing it at once leaves it paused, so the input methods only
-            // ever need Resume and Pause.
+            // Starting the cue and pausing it at once leaves it paused, so updateEngine only ever
+            // needs Resume and Pause.
             engineCue.Play();
             engineCue.Pause();
         }
@@ -47,42 +51,56 @@
             // Resets forward speed to the cruise value on each call. With basicSpeed at 0, the
             // camera stands still unless W or S is held.
             camera.MoveSpeedZ = -basicSpeed;
+            // Set by any movement or roll key below. The engine is resumed or paused once, after
+            // all keys are read, so a call never pauses and resumes the cue in turn.
+            bool moved = false;
             if (keybState.IsKeyDown(Keys.W))
             {
-                if (engineCue.IsPaused) engineCue.Resume();
+                moved = true;
                 // Forward is negative Z in camera space, so W adds travelSpeed on top of the
                 // cruise speed in that direction.
                 camera.MoveSpeedZ = -basicSpeed - travelSpeed;
             }
-            // Releasing W pauses the engine, but any of S, A, D, Q or E checked below resumes it
-            // within the same call.
-            if (keybState.IsKeyUp(Keys.W))
-                if (engineCue.IsPlaying) engineCue.Pause();
             if (keybState.IsKeyDown(Keys.S))
             {
-                if (engineCue.IsPaused) engineCue.Resume();
+                moved = true;
                 // Checked after W, so holding both keys ends with S: backwards at half speed.
                 camera.MoveSpeedZ = travelSpeed / 2;
             }
             if (keybState.IsKeyDown(Keys.A))
             {
-                if (engineCue.IsPaused) engineCue.Resume();
+                moved = true;
                 camera.MoveSpeedX = -travelSpeed;
             }
             if (keybState.IsKeyDown(Keys.D))
             {
-                if (engineCue.IsPaused) engineCue.Resume();
+                moved = true;
                 camera.MoveSpeedX = travelSpeed;
             }
             if (keybState.IsKeyDown(Keys.Q))
             {
-                if (engineCue.IsPaused) engineCue.Resume();
+                moved = true;
                 camera.RollRot = rotationSpeed;
             }
             if (keybState.IsKeyDown(Keys.E))
             {
+                moved = true;
+                camera.RollRot = -rotationSpeed;
+            }
+            keyboardMoving = moved;
+            updateEngine();
+        }
+        // Resumes the engine while either device reports movement and pauses it only when
+        // neither does, so the keyboard and the gamepad never undo each other within a frame.
+        private void updateEngine()
+        {
+            if (keyboardMoving || controllerMoving)
+            {
                 if (engineCue.IsPaused) engineCue.Resume();
-                camera.RollRot = -rotationSpeed;
+            }
+            else if (engineCue.IsPlaying)
+            {
+                engineCue.Pause();
             }
         }
         public void initMouse()
@@ -132,20 +150,15 @@
             }
             // Vibration is sent on every call, so it drops to zero on the first call with no
             // movement button held.
+            // Only the gamepad's share of the engine decision is recorded here; the engine keeps
+            // running while the keyboard still reports movement.
+            controllerMoving = moved;
+            updateEngine();
             if (!moved)
             {
-                if (engineCue.IsPlaying)
-                {
-                    engineCue.Pause();
-                }
                 vibrationAmount = 0.0f;
-                GamePad.SetVibration(PlayerIndex.One, vibrationAmount, vibrationAmount);
             }
-            else
-            {
-                if (engineCue.IsPaused) engineCue.Resume();
-                GamePad.SetVibration(PlayerIndex.One, vibrationAmount, vibrationAmount);
-            }
+            GamePad.SetVibration(PlayerIndex.One, vibrationAmount, vibrationAmount);
             float xVal = gState.ThumbSticks.Left.X;
             float yVal = gState.ThumbSticks.Left.Y;
             // Full stick deflection adds 0.1 / 4 = 0.025 rad of pitch or yaw per call. Pushing the
